The profile editor tests only drive the tree's cascading check in one direction. They check a parent by hand, then call the AfterCheck handler as a mouse click would. Two cases have no cover. The first is a group's top node: checking it should tick the items stored in that group. The second is unchecking a parent, which should clear its children. The click steps are written inline and would have to be copied for each new case. The tree behaviour needs cover both ways, for groups and for ordinary parents, and each case should show what is finally saved.

Today the only test that exercises cascading is the edit test. It finds the Orbx node, sets Checked to true in code, and calls treeView1_AfterCheck through Call with a TreeViewEventArgs built with ByMouse. Each step is written out inline, with a two-line comment explaining why the handler is called by hand. The only thing the test checks of the cascade is what reaches ProfileItems afterwards: "ORBX!OpenLC Europe" ahead of "Airport EGLL". It never asserts on the tree after the cascade. If the handler ticked the child for some other reason, or stored Orbx's child through another path, the test would not show where the behaviour came from.

Two behaviours the screen advertises go unchecked. The file's header says stored groups appear as top nodes, and the first test confirms that KSFO sits under Airports. No test, though, checks the Airports node and looks at what happens to KSFO. The reverse direction is also untested: unchecking a parent that arrives checked from a saved profile should clear its children, and the profile saved afterwards should no longer contain them.

I want the simulated click in one place before I add more cases. A small private helper next to Node will take the screen, a node title and the wanted state. It sets Checked, calls treeView1_AfterCheck with ByMouse exactly as the edit test does now, and returns the node. The explanatory comment moves into the helper, so it stays true. I considered raising the event through the TreeView itself, but setting Checked in code raises AfterCheck with Unknown as the action. The existing test calls the handler directly for exactly that reason, so I keep that approach. The edit test then shrinks to one helper call plus a new assertion that "ORBX!OpenLC Europe" is checked in the tree before OK is pressed. Its existing checks on the stored titles and on the single profile stay as they are.

The first new case is for groups. It uses the same setup as the first test: an Airports group for simulator 3 holding "Airport KSFO" with parentItem "Addon Scenery". In nouveau mode it types a name, ticks Airports through the helper, and asserts that KSFO is now checked while EGLL, still under Addon Scenery, is not. After OK it reads the single saved profile back. I deliberately use Contains for KSFO and DoesNotContain for EGLL rather than an exact sequence. The Orbx test suggests that parent nodes themselves are not stored, but I have not confirmed that a group's top node behaves the same way. An exact list would pin down something the test is not about.

The second new case covers unchecking. It saves a profile with both "ORBX!OpenLC Europe" and "Airport EGLL". SaveProfile probably takes its item titles as a params array, since the file already calls it with zero and one title. The test opens the profile in edit mode and asserts that the Orbx child arrives checked. It then unticks Orbx through the helper and asserts that the child is cleared while EGLL stays checked. After OK, ProfileItems for that id should be exactly { "Airport EGLL" }. Here an exact sequence is safe because only one title can remain.

Here is what the helper does for one input. Ticking "Airports" today would take three inline lines and leave the tree unasserted. With the helper it is one call, and then Node(screen, "Airport KSFO").Checked must be true while Node(screen, "Airport EGLL").Checked stays false. For the edit profile holding Orbx's child and EGLL, the stored titles are currently those two. After unticking Orbx they must collapse to the single title "Airport EGLL".

An edge case is that the Orbx node may not itself load as checked when only its child is stored. The helper sets Checked explicitly before calling the handler, so the test does not depend on the parent's starting state. The handler receives the node with whatever state we gave it.

No production code changes, and no existing assertion is loosened. The three current tests keep their expectations, and the new tests pin the cascade in both directions, for a group and for an ordinary parent, both in the tree and in the stored items.

@@ -18,6 +18,16 @@
             // Find matches node Names; Single fails the test when the title is missing or appears
             // twice.
             return Field<TreeView>(screen, "treeView1").Nodes.Find(text, true).Single();
+        }
+
+        private static TreeNode Tick(ProfileScreen screen, string text, bool check)
+        {
+            // The box is set in code, then the screen's own AfterCheck handler is called with
+            // ByMouse, as a user's click would raise it.
+            TreeNode node = Node(screen, text);
+            node.Checked = check;
+            Call(screen, "treeView1_AfterCheck", screen, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+            return node;
         }
 
         [Fact]
@@ -54,6 +64,30 @@
         }
 
         [Fact]
+        public void CheckingAGroupChecksTheItemsStoredInIt()
+        {
+            AddSimulator(3);
+            var group = new SceneryItemGroup { simulatorID = 3, Title = "Airports" };
+            group.Save();
+            group.Items.Add(new SceneryListItemGroup { Title = "Airport KSFO", parentItem = "Addon Scenery" });
+            group.SaveItems();
+
+            using (var screen = new ProfileScreen(EditMode.nouveau, 3, 0))
+            {
+                screen.Show();
+                Field<TextBox>(screen, "txtName").Text = "America";
+                Tick(screen, "Airports", true);
+                Assert.True(Node(screen, "Airport KSFO").Checked);
+                // EGLL sits under Addon Scenery, not under the group.
+                Assert.False(Node(screen, "Airport EGLL").Checked);
+                Field<Button>(screen, "btnOk").PerformClick();
+            }
+            var titles = new ProfileItems(new Profiles(3).Single().profileID).Select(i => i.title).ToList();
+            Assert.Contains("Airport KSFO", titles);
+            Assert.DoesNotContain("Airport EGLL", titles);
+        }
+
+        [Fact]
         public void EditingShowsTheProfileAndCheckingAParentChecksItsChildren()
         {
             AddSimulator(3);
@@ -65,11 +99,8 @@
                 Assert.True(Node(screen, "Airport EGLL").Checked);
                 Assert.False(Node(screen, "Airport KSFO").Checked);
 
-                TreeNode orbx = Node(screen, "Orbx");
-                orbx.Checked = true;
-                // After Orbx is checked in code, the screen's own AfterCheck handler is called
-                // with ByMouse, as a user's click would raise it.
-                Call(screen, "treeView1_AfterCheck", screen, new TreeViewEventArgs(orbx, TreeViewAction.ByMouse));
+                Tick(screen, "Orbx", true);
+                Assert.True(Node(screen, "ORBX!OpenLC Europe").Checked);
                 Field<TextBox>(screen, "txtName").Text = "Europe West";
                 Field<Button>(screen, "btnOk").PerformClick();
             }
@@ -78,6 +109,24 @@
             // profile rather than adding a second one.
             Assert.Equal(new[] { "ORBX!OpenLC Europe", "Airport EGLL" }, new ProfileItems(id).Select(i => i.title));
             Assert.Single(new Profiles(3));
+        }
+
+        [Fact]
+        public void UncheckingAParentClearsItsChildren()
+        {
+            AddSimulator(3);
+            int id = SaveProfile(3, "Europe", "ORBX!OpenLC Europe", "Airport EGLL");
+            using (var screen = new ProfileScreen(EditMode.edit, 3, id))
+            {
+                screen.Show();
+                Assert.True(Node(screen, "ORBX!OpenLC Europe").Checked);
+                Tick(screen, "Orbx", false);
+                Assert.False(Node(screen, "ORBX!OpenLC Europe").Checked);
+                // Unchecking Orbx leaves other branches alone.
+                Assert.True(Node(screen, "Airport EGLL").Checked);
+                Field<Button>(screen, "btnOk").PerformClick();
+            }
+            Assert.Equal(new[] { "Airport EGLL" }, new ProfileItems(id).Select(i => i.title));
         }
 
         [Fact]
